The per-frame code in RotationFollower is harder to follow than the tail it animates. Whether a child is the first in the chain is decided twice, a sway value is worked out for that child and then ignored, and the rule that only later children sway hides in operator precedence inside one long line. Setup also leans on two extra namespaces for plain array work. Simplify the class so the leader-to-follower chain and the sway rule can be read directly and tuned safely. The motion, public fields and handling of missing children must stay as they are.

The heart of this component is the loop in Update, and it has to answer two questions for each child: whom does it follow, and which angles does it ease toward. Both answers depend on whether the child is first. At present that is tested once into `isFirst` and then again, as `i == 0`, to pick `leader`. Two spellings of one condition in neighbouring lines make a reader stop and check whether they are meant to differ. They are not.

The angle choice is the more fragile part. The target sits inside `Quaternion.Euler` as a conditional whose second branch carries `+ new Vector3(0, 0, sineWave)`. Because the conditional operator binds loosest, the sway belongs only to the `localEulerAngles` branch, and the first child takes the root's world angles untouched. The existing comment has to explain that precedence. Anyone who adds parentheses for clarity could easily put them in the wrong place and make the first child sway, so I want the control flow to state the rule.

I therefore move the choice into a small private method, `GetTargetAngles`, which returns the leader's `eulerAngles` at once for index 0 and otherwise computes the wave and adds it to `localEulerAngles`. The sine is then evaluated only where it is used, whereas today it is also computed for the first child and dropped. Splitting the ternary into more locals inside the loop would help too, but the wave would still sit apart from the only branch that needs it.

For the chain itself I let `leader` start as `transform` and become the current follower at the end of each pass. That describes a chain directly, and it does away with indexing back to `i - 1`. It also makes the `_root` field unnecessary, since that field only holds what `GetComponent<Transform>()` returns for this object, which is the same thing as `transform`.

The null check needs care, because it returns from Update instead of skipping one child. With `Children` holding A, a missing entry and C, the present loop poses A, returns at index 1 and never reaches C. The new loop does exactly that. The separate test on `leader` can go: for index 1 and above, the leader is the follower that passed the check on the previous pass, and for index 0 it is the transform of the component whose Update is running. I keep the comment about later children freezing, because it still holds.

A worked case helps. Take `_randomOffset` 3, `sineWaveTimer` 1, `WaveLength` 0.5 and `Amplitude` 8. At index 2 the present line gives sin(3 + 1 - 1) * 8, about 1.13, so a leader with local z of 10 yields a target z of about 11.13. `GetTargetAngles` gives the same. At index 0 the present code works out sin(4) * 8, about -6.05, and discards it; the new code returns the leader's world angles straight away, so the target is again identical.

The order of the writes matters as well. The follower's rotation is set first and its position second, and the next child then reads `position` and `up` from a leader that has already been posed this frame. I keep that order and hand over `leader` only after both writes. Advancing it earlier would make a child follow itself, and posing from last frame's values would add a lag that does not exist today.

The timer is the other piece of hand-rolled logic. It adds `Time.deltaTime * Frequency` and then subtracts whole periods in a `while`. `Mathf.Repeat` says the same in one call. From 6.2 with a delta of 0.1 and a `Frequency` of 1.5 the sum is 6.35, and both forms leave about 0.067. A long hitch of 5 seconds gives 13.7, which the loop reduces in two steps and `Repeat` in one, to about 1.13.

The stored timer can differ in two cases, though neither changes the sway beyond float rounding. A sum of exactly one period stays put today and becomes 0 with `Repeat`. A negative `Frequency` is never wrapped by the present loop, so from 0 it would hold -0.15 after a 0.1 second frame, where `Repeat` holds about 6.13. The sines agree, and as a side benefit the value now stays small in that direction too.

In Awake, `Children` is an array, so `Length` replaces the LINQ `Count()`, and a plain `foreach` replaces the `ForEach` extension. That lets me drop the `System.Linq` and `ModestTree` imports. I considered recording offsets and reparenting in a single loop, but keeping the two passes guarantees that every `localPosition.y` is read before any child moves. A null array still fails in Awake, only with a null reference exception in place of the argument exception from `Count()`.

A test should pin the observable pose. With a chain of three children and a fixed phase, it should check that the first child eases toward the root's world rotation with no sway, that later ones get the offset above, and that each sits at its recorded distance along its leader's up axis. A second case should put a missing entry in the middle and confirm that the child before it moves while the one after it keeps its pose. A third could cross the period boundary and compare the sway on both sides.

@@ -4,8 +4,6 @@
  * this transform. Update then places each child off its leader's up axis and eases its rotation
  * toward the leader's with a lagging sine sway.
  */
-using System.Linq;
-using ModestTree;
 using Skyless.Assets.Code.Skyless.Art.Animations;
 using UnityEngine;
 using Random = System.Random;
@@ -21,7 +19,6 @@
         public float Frequency = 1.5f;
         public float followSpeed;
         private float[] _offsets;
-        private Transform _root;
         private GameObject _childContainer;
         private float _randomOffset;
         private float sineWaveTimer = 0f;
@@ -36,18 +33,19 @@
 
         private void Awake()
         {
-            _root = GetComponent<Transform>();
+            _offsets = new float[Children.Length];
 
-            _offsets = new float[Children.Count()];
-
-            for (int i = 0; i < Children.Count(); i++)
+            for (int i = 0; i < Children.Length; i++)
             {
                 // Taken before reparenting: a child at local y -2 gets offset 2 and is later kept
                 // 2 units below its leader along the leader's up axis.
                 _offsets[i] = -Children[i].localPosition.y;
             }
             _childContainer = new GameObject(name + " (followers)");
-            Children.ForEach(x => x.SetParent(_childContainer.transform));
+            foreach (Transform child in Children)
+            {
+                child.SetParent(_childContainer.transform);
+            }
         }
         private void Update()
         {
@@ -57,39 +55,36 @@
                 enabled = false;
             }
 
-            sineWaveTimer += Time.deltaTime * Frequency;
-
             // Wraps the timer into one period; the sine output is unchanged but the float stays
             // small.
-            while (sineWaveTimer > Mathf.PI * 2)
-            {
-                sineWaveTimer -= Mathf.PI * 2;
-            }
+            sineWaveTimer = Mathf.Repeat(sineWaveTimer + Time.deltaTime * Frequency, Mathf.PI * 2);
 
+            Transform leader = transform;
             for (int i = 0; i < Children.Length; i++)
             {
-
-                Transform loc = Children[i];
-                // Each child lags one step of WaveLength radians behind the previous one, so with
-                // 0.5 the child at index 2 trails the first by 1 radian.
-                float sineWave = (Mathf.Sin(_randomOffset + sineWaveTimer - (i * WaveLength))) * Amplitude;
-
-
-                bool isFirst = i == 0;
-                Transform leader = i == 0 ? _root : Children[i - 1];
+                Transform follower = Children[i];
                 // This returns from Update, so one missing link freezes every later child for this
                 // frame.
-                if (loc == null || leader == null) return;
+                if (follower == null) return;
 
-                // The sine term binds only to the local-angle branch, so the first child copies
-                // the root's world rotation with no sway. With followSpeed 0 the rotation never
-                // changes.
-                loc.localRotation = Quaternion.Lerp(loc.localRotation, Quaternion.Euler(isFirst ? leader.eulerAngles : leader.localEulerAngles + new Vector3(0, 0, sineWave)), Time.deltaTime * followSpeed);
+                // With followSpeed 0 the rotation never changes.
+                Quaternion targetRotation = Quaternion.Euler(GetTargetAngles(i, leader));
+                follower.localRotation = Quaternion.Lerp(follower.localRotation, targetRotation, Time.deltaTime * followSpeed);
+                follower.position = leader.position - (leader.up * _offsets[i]);
 
-                Vector3 targetPos = leader.position - (leader.up * _offsets[i]);
-                loc.position = targetPos;
+                leader = follower;
+            }
+        }
 
-            }
+        private Vector3 GetTargetAngles(int index, Transform leader)
+        {
+            // The first child copies the root's world rotation with no sway.
+            if (index == 0) return leader.eulerAngles;
+
+            // Each child lags one step of WaveLength radians behind the previous one, so with
+            // 0.5 the child at index 2 trails index 1 by half a radian.
+            float sineWave = Mathf.Sin(_randomOffset + sineWaveTimer - (index * WaveLength)) * Amplitude;
+            return leader.localEulerAngles + new Vector3(0, 0, sineWave);
         }
 
         private void OnDestroy()
